When the phrase shop panel opens, its rows follow the plain catalogue order, so a player has to scroll to find which phrase sets are in use. If no set is active, the panel activates the first one after the rows are built but does not redraw them, so that row can look inactive.

On opening, active sets should be listed first, then the rest, each group in its present order. A set activated by default should look active straight away. Rows should not jump after a purchase; a newly bought set takes its higher place the next time the panel opens.

Render walks phraseManager.FindAllSets() and creates one row per set as it goes, so the order on screen is whatever order the manager returns. Nothing there asks which sets are active. That information only comes into play later, in the deferred check, and only as a count. For a player who opens the panel to see what is in use, the most relevant rows can therefore sit anywhere in the scroll.

The second gap is in that deferred check. It runs after the rows exist, and when FindActivedSets() is empty it activates FindAllSets()[0] and stops. The row for that set was bound before the activation, so it was probably drawn as inactive, and nothing in the block redraws it. OnPurchaseSuccess is described as activating a set and then re-rendering every row so the buttons follow, which tells me activation alone should not be relied on to update the rows. Something outside may trigger a refresh as well, but a second redraw would do no harm.

I want the order decided before any row is created. A small private method can split the sets into active and inactive while walking FindAllSets() once, then append the second group to the first. Render then loops over that result and otherwise builds rows as it does now. Creating rows in the final order means I don't have to move transforms afterwards or depend on how the grid is configured to sort its children. A sort with a comparison would be shorter, but List.Sort is not stable and could shuffle sets within a group, whereas two lists keep the manager's order by construction.

Take four sets A, B, C and D, with only C active. Today the rows come out as A, B, C, D. With the split, C goes into the first list and A, B, D into the second, so the rows read C, A, B, D. If B and D are active, the result is B, D, A, C. Every set lands in exactly one of the two lists, so the number of rows is the same as before.

With nothing active, the first list is empty and the result is A, B, C, D, exactly as FindAllSets() gives it. The deferred check then activates A, which is already the top row, so the default case agrees with the new order without any repositioning. All it lacks is a redraw, and calling Refresh() right after the activation supplies that. When some set is already active, the block does nothing, as now.

The redraw does touch the rows from a deferred callback, and the panel might be closed before the callback runs. The activation should still happen in that case, because it concerns the player's phrases and not the view, but redrawing destroyed rows would be wrong. I guard only the Refresh() call with Unity's own comparison of this against null, which is true for a destroyed component.

I considered re-sorting after a purchase too, since OnPurchaseSuccess makes another set active. I decide against it: the player has just tapped that row, and having it leap to the top while the toast appears would be disorienting. It stays in place with updated buttons, and the next Init puts it among the active sets. Since this is a deliberate choice, the comment on that method and the header comment should both say so. The mediator keeps calling Init and Refresh as it does today.

One assumption needs checking: the split uses Contains, so FindActivedSets() has to return the same objects as FindAllSets(), or ones that compare equal. That is probably so, since both come from one manager. Tests should pin down the mixed case, the order within each group, the all-inactive case with the top row redrawn as active, and a purchase that leaves the rows where they are. A case where the panel closes before the deferred check would cover the guard.

@@ -1,6 +1,7 @@
 /*
- * Phrase shop panel. On Init it clones one item view per phrase set from a template row, lays the
- * rows out and makes sure some set is active. Buying wraps the set in a cart and dispatches
+ * Phrase shop panel. On Init it clones one item view per phrase set from a template row, active
+ * sets first, lays the rows out and makes sure some set is active. The order is settled once per
+ * Init; later changes redraw the rows in place. Buying wraps the set in a cart and dispatches
  * CHECKOUT_CART. The mediator feeds the result back to OnPurchaseSuccess or OnPurchaseError, and
  * both read the pending set that BuyPhrase stored.
  */
@@ -92,7 +93,8 @@
 
   /// <summary>
   /// Activates the set that was just bought, then re-renders every row so each row's buttons follow
-  /// the new state.
+  /// the new state. The bought row stays where the player tapped it; it joins the active sets at
+  /// the top the next time the panel is built.
   /// </summary>
   public void OnPurchaseSuccess()
   {
@@ -118,8 +120,29 @@
     phraseManager.GetSortActivePhrases();
   }
 
+  /// <summary>
+  /// The sets in the order the rows show them: active sets first, then the rest. Both groups keep
+  /// the order of FindAllSets, so with no active set the result matches FindAllSets.
+  /// </summary>
+  private List<IPhraseSet> FindSetsInDisplayOrder() {
+    var activeSets = phraseManager.FindActivedSets();
+    List<IPhraseSet> displayed = new List<IPhraseSet>();
+    List<IPhraseSet> inactive = new List<IPhraseSet>();
+
+    phraseManager.FindAllSets().ForEach(phrase => {
+      if (activeSets.Contains(phrase)) {
+        displayed.Add(phrase);
+      } else {
+        inactive.Add(phrase);
+      }
+    });
+
+    displayed.AddRange(inactive);
+    return displayed;
+  }
+
   private void Render() {
-    phraseManager.FindAllSets().ForEach(phrase => {
+    FindSetsInDisplayOrder().ForEach(phrase => {
       var itemView = CreatePhraseView();
       itemView.BindPhrase(phrase);
     });
@@ -130,10 +153,16 @@
     this.scroll.ResetPosition();
 
     // A deferred check runs after the rows exist and activates the first set when none is active.
-    // Indexing [0] needs at least one set.
+    // Indexing [0] needs at least one set. With none active the rows follow FindAllSets, so the
+    // set activated here is already the top row and only needs a redraw.
     MyTimer.Defer(() => {
       if (phraseManager.FindActivedSets().Count == 0) {
         phraseManager.ActivatePhraseSet(phraseManager.FindAllSets()[0]);
+
+        // The panel may have been closed, and its rows destroyed, before this runs.
+        if (this != null) {
+          Refresh();
+        }
       }
     });
   }
